When the device's packed echo values (PM_Sip-AutoConfMeasFunc or PM_Echo-EchoConfig) cannot be parsed, the echo tracking page quietly keeps stale local choices. If the user edits one of those choices, the edit is dropped at apply time and nothing reports it. The page should show whether the four choices really reflect the device, so the UI can warn or disable them. It should also treat an edited choice that cannot be encoded as a validation problem, so the edit is not silently lost.

Today the page keeps two sets of state. The four local choices live in localParameters. They reach the device only by being packed into PM_Sip-AutoConfMeasFunc and PM_Echo-EchoConfig. RefreshPage unpacks them and SaveLocalParameters packs them again. Both methods start by parsing the display values of those two packed parameters, and both simply do nothing when a parse fails.

In RefreshPage, if AutoConfMeasFunc does not parse, none of the four choices is touched. If AutoConfMeasFunc parses but EchoConfig does not, only SurfaceEchoTrackingLocal is updated and the other three keep whatever they held before. In SaveLocalParameters, if either value fails to parse as a uint, the whole body is skipped. The comment there says so plainly: nothing is written and the flags stay unchanged. ApplyChangesSync then calls Parameters.ApplyChanges as usual. Whatever the user picked in the four local choices never reaches the device, and the page gives no sign of it.

Take AutoConfMeasFunc showing "12" and EchoConfig showing an empty string, for example before it has been read. RefreshPage sets SurfaceEchoTrackingLocal from bit tests on 12 and leaves the other three at their previous values. Suppose the user now sets DoubleBounceHandlingLocal to "1" and applies. SaveLocalParameters fails on the EchoConfig parse and encodes nothing. CheckValidationError asks localParameters.HasValidationError and the base, and neither knows anything is wrong. The apply goes through without the double bounce choice, and the following RefreshPage fails in the same way, so the edited value just sits there. That is the gap: the page knows internally that the choices are not backed by the device, but it never exposes that.

What I want is one boolean page flag with the same shape as the four existing ones: a private field, a public property that goes through Set so change notification works, and an explicit false in the constructor. I will call it IsConfigurationDecoded. It is true when the most recent decode or encode could parse both packed values, and false otherwise. The view can bind to it just as it binds to IsDbhEnabled and the others, for example to disable the four choice controls or to show a hint.

The flag is written in exactly two places, because those are the only two methods that parse the packed values. In RefreshPage I set it to true at the end of the existing block that runs when both parses succeed, after the last of the three choices has been decoded. I set it to false in a new else branch on that same if. The if already combines isAutoConfMeasFuncParsed with the EchoConfig parse, so one else covers both ways of failing. I deliberately do not move the EchoConfig TryParse out into a separate bool variable. echoConfig is only definitely assigned inside the true branch of that && condition. Storing the result in a variable first and testing it afterwards would still compile, because an out argument is definitely assigned once TryParse returns, so echoConfig would need no dummy initial value.

In SaveLocalParameters I set the flag to true after the two DisplayValue assignments. I add an else branch that sets it to false when either parse fails. The opening comment currently says the flags stay unchanged when parsing fails. That now has to say that the four choice flags stay unchanged and that the configuration is reported as not decoded.

I considered setting the flag from OnParameterChanged as well, since that is where the other four flags are kept in step. It does not belong there. OnParameterChanged only sees local display values and never looks at the packed device values, so it has nothing to base the flag on. I also considered adding a parse to the constructor. Before the first refresh, though, nothing is known about the device, so false is the honest starting value, and it matches how the other flags begin.

The second half of the request is that an edit should not be dropped silently. CheckValidationError is the natural place for that. It already treats a local validation error as enough on its own and otherwise asks the base. I add one more local reason: the configuration is not decoded and localParameters.HasValuesUpdated is true. In that case an edited choice exists that cannot be encoded. I only raise this when something was actually edited, so a page whose packed values are missing but untouched does not show a validation error for no reason. The existing comment that describes the result as local error OR base check stays true, because the new case is folded into the local flag before the return. I will make the comment say that the local side now includes this case.

With the new code, the example above plays out differently. After RefreshPage, IsConfigurationDecoded is false, because EchoConfig "" does not parse. Once the user sets DoubleBounceHandlingLocal to "1", HasValuesUpdated on the local cache is presumably true, so CheckValidationError returns true. That is true even though HasValidationError is false and the base would probably return false. The page probably keeps the apply from running while it reports a validation error, but that behaviour lives in the base and still has to be checked. In the ordinary case, with AutoConfMeasFunc "12" and EchoConfig "3", both parses succeed. The flag ends up true after RefreshPage and again after SaveLocalParameters, CheckValidationError behaves exactly as it does today, and the packed values are encoded as before.

One edge I am leaving as it is: RefreshPage parses EchoConfig as an int, while SaveLocalParameters parses it as a uint. A display value such as "-5" therefore decodes in RefreshPage, so the flag is true, but fails in SaveLocalParameters, so the flag is false. A value above int.MaxValue behaves the other way round. The flag reports the most recent attempt, which is what the view should reflect. Making the two parses agree would change which device values get decoded at all, and this request does not ask for that.

Another edge is ApplyChangesCallback. After an apply without a write error it calls RefreshPage, so the flag is recomputed from the device values as they stand after the write. After a failed write it keeps the value that SaveLocalParameters left. That is consistent with the existing rule that a failed write does not overwrite the local choices. DiscardChangesSync also ends in RefreshPage, so a discard recomputes the flag too.

Nothing else needs to change. ApplyChangesSync still calls SaveLocalParameters before ApplyChanges, and the read-back list is unaffected. Dispose does not need to touch a plain bool. The property setter stays public like the other four, to keep the page's binding surface uniform.

A test should pin down four things. First, with AutoConfMeasFunc "12" and EchoConfig "3", a refresh sets IsConfigurationDecoded to true and raises a property change for it. Second, with EchoConfig "" a refresh leaves the flag false, and CheckValidationError returns false while no local choice has been edited. Third, in that same state, editing DoubleBounceHandlingLocal makes CheckValidationError return true. Fourth, a SaveLocalParameters that cannot parse one of the packed values clears the flag and leaves both packed DisplayValues untouched.

@@ -51,6 +51,11 @@
         private bool isOpUserDefinedEnabled;
 
         /// <summary>
+        /// The boolean value whether the packed device values could be decoded into the local choices.
+        /// </summary>
+        private bool isConfigurationDecoded;
+
+        /// <summary>
         /// Track the whether current object instance is disposed.
         /// </summary>
         private bool disposed;
@@ -104,12 +109,14 @@
             ((INotifyPropertyChanged)localParameters["OverfillPreventionLocal"]).PropertyChanged +=
                 this.OnParameterChanged;
 
-            // All four flags start false; they change only in OnParameterChanged and
-            // SaveLocalParameters.
+            // All four choice flags start false; they change only in OnParameterChanged and
+            // SaveLocalParameters. The decoding flag also starts false, because nothing has been
+            // read from the device yet, and changes only in RefreshPage and SaveLocalParameters.
             this.isDbhEnabled = false;
             this.isSetUserDefined = false;
             this.isTrackLowerSurface = false;
             this.isOpUserDefinedEnabled = false;
+            this.isConfigurationDecoded = false;
         }
         #endregion
 
@@ -206,6 +213,25 @@
                 // True only when OverfillPreventionLocal shows "1"; "0" and "2" set it false, and
                 // any other value leaves it as it was.
                 this.Set("IsOpUserDefinedEnabled", ref this.isOpUserDefinedEnabled, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the packed device values could be decoded into the local choices.
+        /// </summary>
+        public bool IsConfigurationDecoded
+        {
+            get
+            {
+                return this.isConfigurationDecoded;
+            }
+
+            set
+            {
+                // Written only by RefreshPage and SaveLocalParameters: false whenever
+                // PM_Sip-AutoConfMeasFunc or PM_Echo-EchoConfig does not parse, so the four local
+                // choices may be stale and an edit to them cannot reach the device.
+                this.Set("IsConfigurationDecoded", ref this.isConfigurationDecoded, value);
             }
         }
         #endregion
@@ -313,8 +339,15 @@
         {
             var flag = this.localParameters.HasValidationError;
 
-            // Equivalent to local error OR base check, but the base is consulted only when the
-            // local cache reports no error.
+            // An edited local choice cannot be encoded while the packed device values do not
+            // parse, so it counts as a local validation error instead of being dropped silently.
+            if (!flag && !this.isConfigurationDecoded && this.localParameters.HasValuesUpdated)
+            {
+                flag = true;
+            }
+
+            // Equivalent to local error (including an edit that cannot be encoded) OR base check,
+            // but the base is consulted only when no local error is found.
             return !flag ? base.CheckValidationError() : flag;
         }
 
@@ -461,6 +494,14 @@
                 {
                     this.localParameters["OverfillPreventionLocal"].DeviceParameter.Value.SetDeviceValue(2);
                 }
+
+                // All four choices now reflect the device, so edits to them can be encoded again.
+                this.IsConfigurationDecoded = true;
+            }
+            else
+            {
+                // At least one packed value did not parse, so some local choices may be stale.
+                this.IsConfigurationDecoded = false;
             }
         }
         
@@ -471,9 +512,10 @@
         {
             uint autoConfMeasFunc;
             uint echoConfig;
-            // Both packed values must parse as unsigned integers, or nothing is written and the
-            // flags stay unchanged. The current device bits are the starting point, so any bit not
-            // named below keeps its value.
+            // Both packed values must parse as unsigned integers, or nothing is written, the four
+            // choice flags stay unchanged and the configuration is reported as not decoded. The
+            // current device bits are the starting point, so any bit not named below keeps its
+            // value.
             if (uint.TryParse(this.Parameters["PM_Sip-AutoConfMeasFunc"].DisplayValue, out autoConfMeasFunc)
                 && uint.TryParse(this.Parameters["PM_Echo-EchoConfig"].DisplayValue, out echoConfig))
             {
@@ -571,6 +613,13 @@
                 // to the device right after this method returns.
                 this.Parameters["PM_Sip-AutoConfMeasFunc"].DisplayValue = autoConfMeasFunc.ToString();
                 this.Parameters["PM_Echo-EchoConfig"].DisplayValue = echoConfig.ToString();
+                this.IsConfigurationDecoded = true;
+            }
+            else
+            {
+                // Nothing is encoded, so the local choices do not reach the device with this
+                // apply; the page reports it instead of keeping a stale decoded state.
+                this.IsConfigurationDecoded = false;
             }
         }
 
